Fragments can tint only one menu icon at a time, and each one has to be looked up by id first. Fragments with several action icons, or with icons inside submenus, have to repeat this for every item, and any item left out keeps its default colour. That mismatch is most visible when night mode switches the icon colour to white. I want a way to tint every icon in a fragment's menu, submenus included, with one colour in one call. Items without an icon should be skipped. The existing single-item tinting must keep working exactly as it does now.

The base fragment has one menu helper today, UpdateMenuItemColor. It takes a single IMenuItem and a colour. It applies a SrcAtop colour filter to the item's Icon, using a BlendModeColorFilter from API 29 (Q) onwards and the older PorterDuff overload below that. The null-conditional on menuItem means a null item is skipped. An item that exists but has no icon is not skipped: `menuItem?.Icon.SetColorFilter` then dereferences a null Icon and throws. MenuFragment is known to call it as `UpdateMenuItemColor(menu.FindItem(Resource.Id.action_settings), color)`, so the calling pattern is one lookup per id and one call per item.

The gap is that nothing works at the level of a whole menu. A fragment that wants all its icons in IconColor must know every id, call FindItem for each one, and remember to extend that list whenever the menu resource gains an item. Icons that sit in a submenu need the submenu found first. This is the kind of thing that drifts: an item added to the XML later keeps the theme's default tint while its neighbours switch to white in night mode.

I will add a protected UpdateMenuColor(IMenu menu, Color color) next to the existing helper. It walks the menu by index with `menu.Size()` and `menu.GetItem(i)`. It tints every item whose Icon is not null, and it recurses into `menuItem.SubMenu` when `menuItem.HasSubMenu` is true. ISubMenu is an IMenu, so the same method handles every nesting level without extra code. A null menu returns immediately. That matches how the single-item helper treats a null item, and it makes the helper safe to call from menu callbacks that could receive no menu.

Both helpers need the actual colouring, including the API 29 split. I don't want that split duplicated, and it has to keep matching BaseActivity.SetToolbar, as the existing doc comment promises. So I move it into a private ApplyIconColor(Drawable icon, Color color). It holds the same two branches as today: BlendModeColorFilter with BlendMode.SrcAtop on Q and later, PorterDuff.Mode.SrcAtop before that. Drawable lives in Android.Graphics.Drawables, so that using directive has to be added.

UpdateMenuItemColor then becomes a null check on menuItem followed by ApplyIconColor(menuItem.Icon, color). I am deliberately not adding a null check on the Icon there. Today a non-null item with a null icon throws a NullReferenceException out of SetColorFilter. After the refactor, ApplyIconColor calls SetColorFilter on the same null reference and throws the same exception. Callers of the single-item helper see no difference. Making the existing helper silently skip icon-less items would be a behaviour change nobody asked for. The new whole-menu helper is different: its callers can't reasonably know which items carry icons, so skipping them there is part of its contract.

I also considered a few alternatives. One is letting UpdateMenuItemColor accept an IMenu through an overload, but an IMenu and an IMenuItem are not interchangeable, and the recursion reads more clearly under its own name. Another is tinting inside a generic menu callback in the base class, but that would force tinting on every fragment, including those that colour their icons differently. Keeping it an opt-in protected helper matches how OptimizeRecyclerView is offered to subclasses. A third is defaulting the colour to IconColor, but IconColor reads Activity and is only usable while attached, so I'd rather have callers pass the colour explicitly, as they already do for the single item.

Take an example menu with two top-level items. The first has an icon. The second has no icon and opens a submenu containing one item with an icon. Under the present lines, tinting all icons means finding the first item and the nested item by id and calling UpdateMenuItemColor twice. Passing the second, icon-less item would throw. Under the new lines, UpdateMenuColor(menu, IconColor) visits index 0 and tints it. At index 1 it skips the tint because Icon is null, sees HasSubMenu, recurses, and tints the nested item. Two icons are coloured and nothing throws. For a second input, a null menu: the new helper returns without touching anything, and the existing helper's behaviour for a null item, doing nothing, is unchanged.

On edge cases, GetItem should not return null for an index below Size(), but a cheap null check on the item costs nothing and keeps the loop from failing on an unusual IMenu implementation. Items that are hidden or disabled still get tinted. That is what a caller wants when visibility is toggled later, because the icon is then already in the right colour. The tint is applied to the drawable each item holds. If several items share one drawable instance, they share the filter as well, which is the same as calling the single-item helper on each of them.

Beyond this, only the file's header comment needs a touch, so that it says menu icons can be tinted singly or a whole menu at once. The doc comment on UpdateMenuItemColor stays accurate: a null item is still skipped and the API 29 split still matches the toolbar code. I'll add a sentence pointing at the new helper for whole menus. No subclass has to change. MenuFragment can keep its single FindItem call, or switch to the whole-menu call later if it gains more icons.

A test would need an IMenu with a mix of items: one with an icon, one without, one with a submenu holding an icon. It should assert that exactly the icon-bearing items, nested ones included, end up with a SrcAtop filter of the given colour, and that nothing throws. A second case should pin that UpdateMenuItemColor still does nothing for a null item and still throws for an item whose Icon is null, so the refactor provably keeps the old contract. Both API branches are worth covering if the test setup can vary the SDK level, since the filter type differs between them.

The result is one place that knows how to colour an icon, one helper for a single known item, and one for an entire menu tree. Fragments no longer need to keep a list of ids in step with their menu resources.

@@ -3,9 +3,11 @@
  * FragmentId. OnCreateView inflates that layout with bindings, logs the event through the view
  * model's analytics service and fills the subclass's [BindView] fields. OnDestroyView clears those
  * fields again. Helpers supply the day or night icon colour, tune RecyclerView caching and tint
- * menu icons. The generic subclass only retypes ViewModel.
+ * menu icons, either one item at a time or every icon of a menu including its submenus. The
+ * generic subclass only retypes ViewModel.
  */
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
 using AndroidX.Core.Content;
@@ -73,16 +75,53 @@
         }
         /// <summary>
         /// Tints a menu icon with SrcAtop. A null menuItem is skipped, and the API 29 split matches
-        /// BaseActivity.SetToolbar.
+        /// BaseActivity.SetToolbar. Use UpdateMenuColor to tint every icon of a menu at once.
         /// </summary>
         protected void UpdateMenuItemColor(IMenuItem menuItem, global::Android.Graphics.Color color)
         {
+            if (menuItem == null)
+            {
+                return;
+            }
+            ApplyIconColor(menuItem.Icon, color);
+        }
+
+        /// <summary>
+        /// Tints the icon of every item in the menu with SrcAtop, walking into submenus. Items
+        /// without an icon are skipped, and a null menu does nothing.
+        /// </summary>
+        protected void UpdateMenuColor(IMenu menu, global::Android.Graphics.Color color)
+        {
+            if (menu == null)
+            {
+                return;
+            }
+            for (var i = 0; i < menu.Size(); i++)
+            {
+                var menuItem = menu.GetItem(i);
+                if (menuItem == null)
+                {
+                    continue;
+                }
+                if (menuItem.Icon != null)
+                {
+                    ApplyIconColor(menuItem.Icon, color);
+                }
+                if (menuItem.HasSubMenu)
+                {
+                    UpdateMenuColor(menuItem.SubMenu, color);
+                }
+            }
+        }
+
+        private void ApplyIconColor(Drawable icon, global::Android.Graphics.Color color)
+        {
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
             {
-                menuItem?.Icon.SetColorFilter(new BlendModeColorFilter(color, BlendMode.SrcAtop));
+                icon.SetColorFilter(new BlendModeColorFilter(color, BlendMode.SrcAtop));
                 return;
             }
-            menuItem?.Icon.SetColorFilter(color, PorterDuff.Mode.SrcAtop);
+            icon.SetColorFilter(color, PorterDuff.Mode.SrcAtop);
         }
     }
 
